The button row on the record editing form lets the user go to the next record but offers no way back. Someone who goes one record too far has to find the previous row in the grid and click it. Please add a 上一条 button directly before 下一条 that moves to the record above. It should do nothing on the first record or an empty list, and be unavailable whenever the grid is disabled. 下一条, 退出 and the state label may move right to make room.

The button row is built from four parallel arrays: the buttons, their names, their captions and their click handlers. A loop places entry i at x = 8 + i * 80 with a width of 75. There are seven entries, and the only one that steps through records is 下一条. Going back therefore means aiming at a row in the grid, which is awkward when the user is working through records from the button row. What is missing is the counterpart of that button, and the arrays make it cheap to add.

The new entry belongs just before Next, so the pair reads 上一条, 下一条 from left to right. All four arrays need it at the same index, because a slip in one would give a button the wrong caption or handler. Today Next has index 5 and sits at x = 408, and Exit has index 6 and sits at 488, ending at 563. With the extra entry, the new button takes 408, Next moves to 488 and Exit to 568, ending at 643. The state label is placed by hand at 580, so Exit would cover it. I move it to 660, and at 60 wide it ends at 720. That is still left of the right end of txt_Sum, at 752, so the button row asks for no more width than the search row already does. Appending the button after Exit would leave the others in place, but it would separate the pair.

For the move itself I set CurrentRowIndex on dg_Main to one less than its present value. The form already listens to CurrentCellChanged on that grid, so stepping back raises the same event as choosing the row by hand, and whatever the form does for a newly chosen record happens through that one path. Moving the binding position directly would be an alternative, but it relies on the grid following along, and I prefer to drive the control whose event is wired up.

The boundary needs care. From row 3 the button goes to row 2, and from row 1 to row 0. On row 0 the index is not greater than zero, so nothing happens. A grid without data reports either zero or minus one, and the same comparison covers both. I do not wrap round to the last record, since a jump to the far end would surprise someone who only wants to undo one step. How Next behaves on the last record is decided in its own handler, which I leave alone.

The button also must not open a route that the form has closed. Stepping back does no more than a click on the row above, so the right condition is whether the grid accepts clicks. I let the button follow the grid's Enabled value through EnabledChanged, which is also raised when a container of the grid is disabled. The form's state code probably switches the other buttons itself. Tying the new one to the grid means that code does not have to learn about it.

Frm_Right and Frm_Role derive from this form and get the button through the base constructor, with no change of their own. It still has to be checked that neither puts controls of its own at the right of the button row. A test should bind three rows, start on the last, click the new button three times and expect rows 1, 0 and 0. It should also click with an empty table, and disable and re-enable the grid while watching the button.

@@ -21,8 +21,29 @@
             }
         }
 
+        private ButtonX btn_Previous;
         private ButtonX btn_Next;
         private ButtonX btn_Exit;
+
+        /// <summary>
+        /// Steps to the record above the current one; on the first record, or with no records, it does nothing.
+        /// </summary>
+        private void btn_Previous_Click(object sender, EventArgs e)
+        {
+            int row = this.dg_Main.CurrentRowIndex;
+            if (row > 0)
+            {
+                this.dg_Main.CurrentRowIndex = row - 1;
+            }
+        }
+
+        /// <summary>
+        /// Stepping back equals a click on the row above, so it is offered only while the grid takes clicks.
+        /// </summary>
+        private void dg_Main_EnabledChanged(object sender, EventArgs e)
+        {
+            this.btn_Previous.Enabled = this.dg_Main.Enabled;
+        }
 
         private void InitializeComponent()
         {
@@ -32,15 +53,15 @@
             this.panel_Button = new Panel { Dock = DockStyle.Bottom, Name = "panel_Button", Height = 36 };
             this.panel_搜索 = new Panel { Dock = DockStyle.Top, Name = "panel_搜索", Height = 34 };
             this.panel_cb = new Panel { Dock = DockStyle.Left, Name = "panel_cb", Width = 150, Visible = false };
-            ButtonX[] buttons = { this.btn_AddNew = new ButtonX(), this.btn_Edit = new ButtonX(), this.btn_Save = new ButtonX(), this.btn_Delete = new ButtonX(), this.btn_Cancel = new ButtonX(), this.btn_Next = new ButtonX(), this.btn_Exit = new ButtonX() };
-            string[] names = { "AddNew", "Edit", "Save", "Delete", "Cancel", "Next", "Exit" };
-            string[] texts = { "新增", "修改", "保存", "删除", "取消", "下一条", "退出" };
-            EventHandler[] handlers = { this.btn_AddNew_Click, this.btn_Edit_Click, this.btn_Save_Click, this.btn_Delete_Click, this.btn_Cancel_Click, this.btn_Next_Click, this.btn_Exit_Click };
+            ButtonX[] buttons = { this.btn_AddNew = new ButtonX(), this.btn_Edit = new ButtonX(), this.btn_Save = new ButtonX(), this.btn_Delete = new ButtonX(), this.btn_Cancel = new ButtonX(), this.btn_Previous = new ButtonX(), this.btn_Next = new ButtonX(), this.btn_Exit = new ButtonX() };
+            string[] names = { "AddNew", "Edit", "Save", "Delete", "Cancel", "Previous", "Next", "Exit" };
+            string[] texts = { "新增", "修改", "保存", "删除", "取消", "上一条", "下一条", "退出" };
+            EventHandler[] handlers = { this.btn_AddNew_Click, this.btn_Edit_Click, this.btn_Save_Click, this.btn_Delete_Click, this.btn_Cancel_Click, this.btn_Previous_Click, this.btn_Next_Click, this.btn_Exit_Click };
             for (int i = 0; i < buttons.Length; i++)
             {
                 CommonX.Add(this.panel_Button, buttons[i], "btn_" + names[i], texts[i], 8 + i * 80, 6, 75, 24).Click += handlers[i];
             }
-            this.lb_State = CommonX.Add(this.panel_Button, new Label(), "lb_State", "浏览", 580, 10, 60, 20);
+            this.lb_State = CommonX.Add(this.panel_Button, new Label(), "lb_State", "浏览", 660, 10, 60, 20);
             this.label1 = CommonX.Add(this.panel_搜索, new Label(), "label1", "查找", 8, 8, 40, 20);
             this.cb_Find = CommonX.Add(this.panel_搜索, new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList }, "cb_Find", "", 50, 5, 120, 24);
             this.txt_Find = CommonX.Add(this.panel_搜索, new TextBoxX(), "txt_Find", "", 176, 5, 150, 24);
@@ -49,6 +70,7 @@
             this.lb_Sum = CommonX.Add(this.panel_搜索, new Label(), "lb_Sum", "合计", 410, 8, 40, 20);
             this.txt_Sum = CommonX.Add(this.panel_搜索, new TextBoxX { ReadOnly = true }, "txt_Sum", "", 452, 5, 300, 24);
             this.dg_Main.CurrentCellChanged += new EventHandler(this.dg_Main_CurrentCellChanged);
+            this.dg_Main.EnabledChanged += new EventHandler(this.dg_Main_EnabledChanged);
             this.panel_Grid.Controls.Add(this.dg_Main);
             this.panel_Main.Controls.AddRange(new Control[] { this.panel_Grid, this.panel_cb, this.panel_搜索, this.panel_Edit, this.panel_Button });
             this.Name = "FrmEdit_Base";
